The common field list shows a field by its alias, but the checked entries are stored in the properties exactly as displayed. The stored selection is matched against real field names when the list is next built, so a checked field with an alias comes back unchecked. The stored selection should hold real field names, so that aliased fields stay selected. Displayed texts should stay the same.

The two directions of this view model do not agree on what identifies a field. When the list is built, each `Field` is checked if `SelectedFieldNames` contains `field.Name`, but the `CommonFieldItem` receives only the alias, or the name when the alias is null or empty. In the other direction, the `SelectedCommonFields` setter copies its value straight into `CommonFieldsProperties.SelectedFieldNames`. An item is constructed from the displayed text and a flag alone, so the view, which creates this view model itself, probably collects the selection from those texts. That still has to be checked in the view.

Take field "A" with alias "Area" and field "B" without an alias, starting from `SelectedFieldNames` = ["A"]. The list shows "Area" checked and "B" unchecked. If the user also checks "B", the setter receives ["Area", "B"] and stores exactly that. On the next initialization "A" is not in the stored array, so "Area" appears unchecked while "B" stays checked. With the translation in place, the same input stores ["A", "B"], and both entries come back checked.

I could make the list building accept an alias as well as a name, but then `SelectedFieldNames` would still carry aliases, contrary to its name, and anything that reads it as field names would still be wrong. An alias can also equal the name of a different field, which would check the wrong entry. Translating at the point of writing keeps the property consistent with the comparison that already exists. `SelectedCommonFields` itself keeps the value it was given, so its readers see no difference. The view model therefore has to remember the fields behind the current list, and the displayed text should come from one helper, so that the list and the lookup cannot drift apart.

A text that matches no field is passed through unchanged, so a caller that supplies the real name "A" still gets "A" stored, provided that no field is displayed as "A". If two fields share the alias "Area", the text does not say which one was meant. Picking the first could silently store the wrong field, so I leave such a text as it is, which is today's result. Solving that case would need the item to carry the real name. A null selection must still be stored as null. Aliases that were stored earlier are not repaired: they remain unmatched until the user selects the field again.

The remembered fields have to be cleared at the start of `InitializeAsync`, next to the reset of `_initialized`. Otherwise a run that never reaches the loop could translate texts with the fields of the previous run. A test should pin down the round trip for an aliased field, including a second initialization with the same properties. It should also cover a field with an empty alias, an unknown text, a shared alias and a null selection, and confirm that the displayed texts do not change.

@@ -50,8 +50,34 @@
                 // Writes back to the properties only after initialization has finished, so values
                 // set while the list is being rebuilt are not pushed out.
                 if (SetProperty(ref _selectedCommonFields, value) && _initialized && CommonFieldsProperties != null)
-                    CommonFieldsProperties.SelectedFieldNames = SelectedCommonFields;
+                    CommonFieldsProperties.SelectedFieldNames = SelectedCommonFields == null ? null : SelectedCommonFields.Select(text => GetFieldName(text)).ToArray();
             }
+        }
+
+        /// <summary>
+        /// The fields behind the current list, used to turn displayed texts back into field names
+        /// </summary>
+        private ObservableCollection<Field> _commonFields = null;
+
+        /// <summary>
+        /// Gets the text shown for a field: its alias, or its name if the alias is null or empty
+        /// </summary>
+        private static string GetDisplayText(Field field)
+        {
+            return string.IsNullOrEmpty(field.AliasName) ? field.Name : field.AliasName;
+        }
+
+        /// <summary>
+        /// Gets the real field name for a displayed text. A text that matches no field, or more
+        /// than one, is returned unchanged.
+        /// </summary>
+        private string GetFieldName(string displayText)
+        {
+            if (_commonFields == null)
+                return displayText;
+
+            Field[] matches = _commonFields.Where(field => GetDisplayText(field) == displayText).ToArray();
+            return matches.Length == 1 ? matches[0].Name : displayText;
         }
 
         /// <summary>
@@ -91,6 +117,7 @@
             // Cleared first so that any selection change during the rebuild is not written back to
             // the properties.
             _initialized = false;
+            _commonFields = null;
             try
             {
                 UpdateUIProperties(tempFieldsCollection);
@@ -113,19 +140,13 @@
                     return;
                 }
 
+                _commonFields = fieldList;
                 foreach (Field field in fieldList)
                 {
                     // Matches against the real field name, not the alias. With SelectedFieldNames
                     // = ["A"], field "A" with alias "Area" shows as "Area" and is checked.
-                    if (CommonFieldsProperties.SelectedFieldNames != null && CommonFieldsProperties.SelectedFieldNames.Contains(field.Name))
-                    {
-                        // A null or empty alias falls back to the field name.
-                        tempFieldsCollection.Add(new CommonFieldItem(field.AliasName == null || field.AliasName == "" ? field.Name : field.AliasName, true));
-                    }
-                    else
-                    {
-                        tempFieldsCollection.Add(new CommonFieldItem(field.AliasName == null || field.AliasName == "" ? field.Name : field.AliasName, false));
-                    }
+                    bool isSelected = CommonFieldsProperties.SelectedFieldNames != null && CommonFieldsProperties.SelectedFieldNames.Contains(field.Name);
+                    tempFieldsCollection.Add(new CommonFieldItem(GetDisplayText(field), isSelected));
                 }
                 // Items are built in a temporary list first, so the bound collection changes only
                 // on the UI thread.
